StringComparerHelper hands out comparers only through a separately named property per rule, or through Create with a culture. A caller that holds a StringComparison value, for instance one read from a setting or passed along as an argument, has to write its own branch to reach the matching comparer, and COM callers see that value as a bare number. Please add a FromComparison method that takes a StringComparison value and gives back the corresponding comparer. A number that is no StringComparison member should raise an argument out of range error. Document which values belong to which comparers. Existing members and their DispIds must stay as they are.

The helper offers its comparers by name. InvariantCulture sits at DispId 0, CurrentCulture at 2 and Ordinal at 4, and Create at the end takes a culture and an ignoreCase flag. Each of these suits a caller who knows the rule while writing the code. None of them suits a caller who receives the rule as data.

The framework already has a type for that data, System.StringComparison, and string methods accept it directly. Anyone who passes such a value to a string method and then wants a comparer with the same rule, say for a sorted list, has to translate it by hand. From a COM client that means a six-way branch over integers, repeated wherever it is needed.

That hand-written branch is easy to get wrong here, because the numbers in this class invite a false shortcut. The DispIds start with InvariantCulture at 0 and put CurrentCulture at 2, while StringComparison starts with CurrentCulture at 0 and puts InvariantCulture at 2. Only the ordinal pair lines up, at 4 and 5. Someone who assumes the two sequences agree gets culture-dependent sorting where invariant sorting was meant, and on many machines nobody would notice. So the mapping belongs in one place, and the numbers should be written down in the documentation.

I want a method called FromComparison with one System.StringComparison parameter. An overload of Create is the obvious alternative, but COM has no overloading: the runtime exports a second Create under a decorated name such as Create_2, which is unpleasant to call and can depend on declaration order. A distinct name avoids that, and it matches the name newer framework versions use for the same operation. It takes DispId 7, the next number after Create, so no existing identifier moves.

Calling the framework's own System.StringComparer.FromComparison would be shorter, but that method is missing from .NET Framework, which a COM-facing library like this one probably targets. A switch over the six members compiles everywhere. Each case returns the helper's own property instead of reaching for the framework comparer again, so the result for a value is by construction whatever the property of the same name gives. If a property ever changes, the method follows it.

This also settles the two culture-sensitive values. For CurrentCulture and CurrentCultureIgnoreCase the property is read at the moment of the call, so the culture in force at that moment decides. A caller who wants some other fixed culture still uses Create. StringComparison has no way to carry a culture, and I see no reason to add a second parameter for it.

Take the value 5. At present there is nothing on the helper to hand it to, so the caller must know that it means OrdinalIgnoreCase and read that property. With the method, FromComparison(5) from a COM client returns the OrdinalIgnoreCase comparer. Comparing "a" with "B" then gives a negative result, since the letters compare as A and B. The value 4 returns Ordinal, and the same pair gives a positive result, because the code unit of "a" is 97 and that of "B" is 66. The value 0 returns CurrentCulture, not the property at DispId 0.

An enum parameter does not keep bad numbers out. A COM client passes it as an integer, and C# allows a cast from any int, so 6 or -1 can arrive. Falling back to some default comparer would hide the mistake and produce a wrong order, so the default branch throws ArgumentOutOfRangeException with the parameter name and the offending value. That type derives from ArgumentException, so a handler for the general case catches it too. Create is no model to copy here: its comment describes a null culture failing inside the framework, whereas here nothing further down would reject the number.

The documentation should carry the mapping as well. I would put the values in remarks on InvariantCulture, CurrentCulture and Ordinal, each naming its case-insensitive counterpart, so a reader who starts from a property finds the number. The class gets a short remark on the three ways to obtain a comparer. The method's own remarks warn that the values do not follow the DispIds. The signatures and identifiers of those properties are untouched by this.

A test should run all six members and check that each result orders strings as the property of the same name does, using pairs that separate the rules, such as "a" against "A" for case and "a" against "B" for ordinal against cultural order. It should assert the numbers 0 and 2 explicitly, since that is where the two sequences disagree. It should also check that 6 and -1 throw with comparisonType as the parameter name. Comparing results by reference is unwise, because each property read may well produce a separate wrapper object.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// String Comparer Helper Class.
 	/// </summary>
+	/// <remarks>
+	/// A comparer can be obtained by property name, by StringComparison value through FromComparison,
+	/// or by culture through Create.
+	/// </remarks>
 	public class StringComparerHelper
     {
 		// --------------------------------------------------------------
@@ -17,6 +21,10 @@
 		/// <summary>
 		/// Gets a StringComparer object that performs a case-sensitive string comparison using the word comparison rules of the invariant culture.
 		/// </summary>
+		/// <remarks>
+		/// FromComparison returns this comparer for StringComparison.InvariantCulture (2), and the
+		/// case-insensitive counterpart for StringComparison.InvariantCultureIgnoreCase (3).
+		/// </remarks>
 		[DispId(0)]
 		public StringComparer InvariantCulture
         {
@@ -43,6 +51,10 @@
 		/// <summary>
 		/// Gets a StringComparer object that performs a case-sensitive string comparison using the word comparison rules of the current culture.
 		/// </summary>
+		/// <remarks>
+		/// FromComparison returns this comparer for StringComparison.CurrentCulture (0), and the
+		/// case-insensitive counterpart for StringComparison.CurrentCultureIgnoreCase (1).
+		/// </remarks>
 		[DispId(2)]
 		public StringComparer CurrentCulture
 		{
@@ -69,6 +81,10 @@
 		/// <summary>
 		/// Gets a StringComparer object that performs an ordinal (binary) string comparison.
 		/// </summary>
+		/// <remarks>
+		/// FromComparison returns this comparer for StringComparison.Ordinal (4), and the
+		/// case-insensitive counterpart for StringComparison.OrdinalIgnoreCase (5).
+		/// </remarks>
 		[DispId(4)]
 		public StringComparer Ordinal
 		{
@@ -103,6 +119,45 @@
 			// System.StringComparer.Create throw ArgumentNullException.
 			return System.StringComparer.Create((System.Globalization.CultureInfo)culture, ignoreCase);
 		}
+
+		/// <summary>
+		/// Gets the StringComparer object that corresponds to a StringComparison value.
+		/// </summary>
+		/// <param name="comparisonType">The StringComparison value that selects the comparison rules.</param>
+		/// <returns>The same kind of comparer as the property with the name of the given value.</returns>
+		/// <remarks>
+		/// The StringComparison values do not follow the DispIds of the properties in this class:
+		/// CurrentCulture is 0, CurrentCultureIgnoreCase is 1, InvariantCulture is 2,
+		/// InvariantCultureIgnoreCase is 3, Ordinal is 4 and OrdinalIgnoreCase is 5.
+		/// </remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException">comparisonType is not a StringComparison value.</exception>
+		[DispId(7)]
+		public StringComparer FromComparison(System.StringComparison comparisonType)
+		{
+			// Goes through the properties above, so a value and the property of the same name
+			// always give the same comparison rules.
+			switch (comparisonType)
+			{
+				case System.StringComparison.CurrentCulture:
+					return CurrentCulture;
+				case System.StringComparison.CurrentCultureIgnoreCase:
+					return CurrentCultureIgnoreCase;
+				case System.StringComparison.InvariantCulture:
+					return InvariantCulture;
+				case System.StringComparison.InvariantCultureIgnoreCase:
+					return InvariantCultureIgnoreCase;
+				case System.StringComparison.Ordinal:
+					return Ordinal;
+				case System.StringComparison.OrdinalIgnoreCase:
+					return OrdinalIgnoreCase;
+				default:
+					// COM callers pass the enumeration as a plain integer, so any number can arrive here.
+					throw new System.ArgumentOutOfRangeException(
+						"comparisonType",
+						comparisonType,
+						"The value is not a member of StringComparison.");
+			}
+		}
 		#endregion
 	}
 }
